When a player sets up the guild war defence, a team with an empty pet slot is sent without any warning, although an empty hero slot does prompt one. Ask for the same confirmation when a pet slot in either team is empty, so nobody weakens their defence by oversight.

The flag checkTeam decides whether the player is asked to confirm an incomplete defence. Today it starts false and becomes true only for a null hero slot in either team; the comment above it says outright that pet slots are not checked. A player who fills every hero slot but forgets a pet therefore gets no hint, even though the pet is part of the setup as well.

I extend checkTeam rather than add a second flag or a separate popup. An empty pet slot is the same kind of oversight as an empty hero slot, and one question covering both is kinder than two in a row. The text of the existing confirmation probably reads well for pets too, but that still has to be checked. I also don't want to refuse the setup outright: a player may own too few pets to fill every slot, so this should remain a warning they can accept.

Take full hero teams and a null first entry in secondPetDefTeam. Under the present lines checkTeam stays false and no warning is raised. With the new loops the second one meets that null, sets checkTeam to true and stops, so the confirmation is due. If every hero and pet slot is filled, checkTeam is false both before and after. If a hero slot is already empty, the flag ends up true either way, so the state of the pets makes no difference.

The loops run over each array's own Length, so they assume no particular number of pet slots. They test for null only, so a blank placeholder object in a pet slot would count as filled; whether such placeholders ever occur there still has to be checked. The summary's promise that the warning applies outside tutorials stands, and it now mentions pets. A test should pin down an empty pet slot in the first team alone, one in the second team alone, and a complete setup that raises no question.

@@ -428,7 +428,8 @@
     #region 방어덱 설정
     /// <summary>
     /// Validates both defence teams before sending: each needs at least one hero, the local
-    /// cooldown must have passed, and any empty hero slot triggers a warning outside tutorials.
+    /// cooldown must have passed, and any empty hero or pet slot triggers a warning outside
+    /// tutorials.
     /// </summary>
     public void SelectSetDefenceBtn()
     {
@@ -477,9 +478,25 @@
             return;
         }
 
-        // checkTeam becomes true if any hero slot in either team is null; pet slots are not
-        // checked here.
+        // checkTeam becomes true if any pet or hero slot in either team is null.
         bool checkTeam = false;
+
+        for (int i = 0; i < firstPetDefTeam.Length; ++i)
+        {
+            if (firstPetDefTeam[i] == null)
+            {
+                checkTeam = true;
+                break;
+            }
+        }
+        for (int j = 0; j < secondPetDefTeam.Length; ++j)
+        {
+            if (secondPetDefTeam[j] == null)
+            {
+                checkTeam = true;
+                break;
+            }
+        }
 
         for (int i = 0; i < firstDefTeam.Length; ++i)
         {
